An expression written with a leading '!' does not respect the evaluation request it is given. When the caller asks for evaluation without spilling, the inner expression is still evaluated with spilling allowed, so the '!' prefix alone changes what the caller's setting means. Also, if the inner evaluation throws, the context keeps whatever reference source and 1904-date setting the inner expression left in it, and later work on that context can use the wrong ones. Honour the caller's spilling choice, and always give the context its own settings back. The no-reference error without a workbook must stay.

Both evaluation entry points of ActiveWorksheetExpression hand over to EvaluateCoreInternal, passing a boolean that says whether this is a rebuild. The helper checks for a workbook, saves two context settings, calls one of two methods on the inner expression and writes the settings back. EvaluateCore receives allowSpilling but has no way to pass it through that helper, and the comment there admits it: the value is dropped and the inner expression always gets true.

That matters because the wrapper should only decide where references resolve, not how the result may be laid out. Take a call with allowSpilling equal to false. Under the present lines the inner expression sees true, exactly as if the caller had permitted spilling. Under the new lines it sees false. A call with allowSpilling equal to true reaches the inner expression as true in both cases, so callers who already permit spilling get what they get today.

The second weakness is in the restore. The helper copies _contextRefSource and _date1904 into locals, evaluates, and assigns them back in plain sequence after the call. If the inner evaluation throws, those two assignments never run. Suppose _date1904 is false on entry and the inner expression sets it to true before failing: today the context leaves this method with true, and anyone who catches the exception and goes on using the context reads dates against the wrong base. With the new lines it leaves with false, and the reference source goes back in the same way.

The smallest answer would be to add allowSpilling as another parameter to the helper and wrap its middle in try and finally. I don't like where that leads. EvaluateRebuild has no spilling argument, so it would have to invent a value that the helper then ignores, and the helper would still carry a flag whose only job is to choose between two calls. That shape is what let the argument get lost in the first place.

Instead I let each entry point make its own inner call, with exactly the arguments it was given, and share only what is really common. Two things are: the workbook test and the save and restore of the context settings. The test becomes CheckWorkbook, which sets CalcError.NoReference and returns false when there is no workbook, and returns true otherwise. The save and restore becomes a small private struct, ContextSettingsScope, used in a using statement, so the language guarantees the restore on every way out of the block.

I considered repeating try and finally in both methods. It would work, but the pair of saved settings would then be listed twice, and a third setting added later could easily be restored on one path and forgotten on the other. With the scope there is one place that knows which settings belong to the caller. Making it a struct avoids a heap allocation per evaluation, since a using statement over a struct calls Dispose without boxing it. That is worthwhile because this code probably runs once per '!' reference in every recalculation.

The case without a workbook keeps its behaviour. The engine builds this node from its context workbook, which can presumably be null, so the branch has to stay reachable and harmless. With a null _workbook, both entry points set the no-reference error on the context and return before the scope is created, without touching result or calling the inner expression. That is what the present guard does too, since it returns ahead of the saving of the settings.

Exceptions themselves are not swallowed. The scope has no catch, so whatever the inner expression throws still reaches the caller with the same type and message; only the state of the context on arrival differs. Errors that are reported through the context's Error rather than thrown are left alone as well, because the scope restores the reference source and the date setting and nothing else. Nested wrappers also unwind properly, as each scope holds its own saved pair and the inner one is disposed first.

The one result that can change in normal use is a '!' expression evaluated with spilling disallowed whose inner expression acts on that flag. This is the point of the work, but it still has to be checked which callers pass false and whether any of them had come to depend on the old answer. The rebuild path has no such difference, because its method takes no spilling argument and forwards the same two arguments as before.

Some comments become false and need attention. The description at the top says both paths go through one helper, which will no longer be so, and the remark in EvaluateCore about the value not being forwarded has to go. The header should instead say that the caller's spilling choice is passed on and that the settings come back even when the evaluation throws.

Tests should pin the forwarded flag with a stub inner expression that records its argument, once for false and once for true. A second stub should change both context settings and then throw, from EvaluateCore and from EvaluateRebuild, with the test asserting that the original reference source and date setting are back and that the exception still arrives. The same stub without the throw covers the ordinary restore. A last pair should use a null workbook and assert the no-reference error on both paths, with the stub never called.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inner expression so that it is written with a leading '!' and evaluated only while a
- * workbook is held. Both evaluation paths go through one helper. With no workbook the helper sets
- * a no-reference error. Otherwise it evaluates the inner expression and then puts back the
- * context's reference source and 1904-date setting, so changes the inner expression makes to them
+ * workbook is held. With no workbook both evaluation paths set a no-reference error. Otherwise
+ * each path evaluates the inner expression with the arguments it was given, including the
+ * caller's choice about spilling. The context's reference source and 1904-date setting are put
+ * back afterwards, even when the evaluation throws, so changes the inner expression makes to them
  * do not reach the caller.
  */
 using System;
@@ -34,14 +35,24 @@
 
 		internal override void EvaluateCore(EvaluationContext context, Value result, bool allowSpilling)
 		{
-			// The caller's allowSpilling value is not forwarded; the helper evaluates the inner
-			// expression with spilling allowed.
-			EvaluateCoreInternal(context, result, false);
+			if (!CheckWorkbook(context))
+				return;
+
+			using (new ContextSettingsScope(context))
+			{
+				_expr.EvaluateCore(context, result, allowSpilling);
+			}
 		}
 
 		internal override void EvaluateRebuild(EvaluationContext context, Value result)
 		{
-			EvaluateCoreInternal(context, result, true);
+			if (!CheckWorkbook(context))
+				return;
+
+			using (new ContextSettingsScope(context))
+			{
+				_expr.EvaluateRebuild(context, result);
+			}
 		}
 
 		public override bool Equals(Expression other)
@@ -57,28 +68,16 @@
 			return false;
 		}
 
-		private void EvaluateCoreInternal(EvaluationContext context, Value result, bool rebuild)
+		// Returns whether a workbook is held; if not, the no-reference error is set on the context.
+		private bool CheckWorkbook(EvaluationContext context)
 		{
 			if (_workbook == null)
 			{
 				context.Error = CalcError.NoReference;
-				return;
+				return false;
 			}
 
-			IReferenceSource oldRefSource = context._contextRefSource;
-			bool date1904 = context._date1904;
-
-			if (rebuild)
-			{
-				_expr.EvaluateRebuild(context, result);
-			}
-			else
-			{
-				_expr.EvaluateCore(context, result, true);
-			}
-
-			context._contextRefSource = oldRefSource;
-			context._date1904 = date1904;
+			return true;
 		}
 
 		protected internal override void Unparse(FormulaEngine engine, StringBuilder sb)
@@ -99,5 +98,27 @@
 			adjustData.NeedAddToUntouchCalNode = true;
 			return this;
 		}
+
+		// Remembers the context settings that the inner expression may change and puts them back
+		// on dispose.
+		private struct ContextSettingsScope : IDisposable
+		{
+			private readonly EvaluationContext _context;
+			private readonly IReferenceSource _oldRefSource;
+			private readonly bool _oldDate1904;
+
+			public ContextSettingsScope(EvaluationContext context)
+			{
+				_context = context;
+				_oldRefSource = context._contextRefSource;
+				_oldDate1904 = context._date1904;
+			}
+
+			public void Dispose()
+			{
+				_context._contextRefSource = _oldRefSource;
+				_context._date1904 = _oldDate1904;
+			}
+		}
 	}
 }
